The measure-angle dialog offers no way back to the planes it opened with. Once either plane is typed over or dragged in the view, the opening orientations are lost, and the only escape is to abandon the dialog. The dialog's view model should let the user return both planes to their opening orientations while it stays open, and should announce whether either plane has moved, so that a button can be enabled or disabled. The displayed angles must follow, and the tool entity must receive the restored pair as a single update. Existing typed and graphical editing should keep working as now.

The constructor converts the two poles from the entity's model into the two plane view models, stores the entity, and starts listening. After that the view model only knows the present. A typed change reaches OnUpdateAngle, which re-announces the angles and calls OnSourceUpdated. A drag reaches OnGraphicallyEdited, which overwrites both bearings. Neither path records what was there before, so a user who nudges a plane by accident has to remember the old trend and plunge or give up on the dialog.

What is missing is a memory of the opening state, so the first thing I need is a snapshot. I take it in the constructor, after both planes and the entity field are set and before the GraphicallyEdited subscription, so no edit handled here can slip in ahead of it. I build it with GetModel, which already turns the current bearings into poles on a new object. That object stays private, and nothing writes to it afterwards.

The tempting shortcut is to read ent.Model again at reset time and keep no snapshot. I do not trust that. The comment in OnUpdateAngle says the push updates the model, so by the time someone asks for a reset, the entity's model probably holds the moved poles. A reset based on it would restore the very values the user wants to leave behind.

Next comes how the bearings are put back. Assigning them with the handlers attached would work after a fashion, but each Bearing notification goes through OnUpdateAngle and pushes a model. Two assignments could therefore mean two pushes, and the first would pair a restored first plane with a still-moved second plane. The existing comment also mentions the undo stack, so that half-restored pair could well become an undo step of its own.

OnGraphicallyEdited already has the right shape for this: it takes the handlers off, assigns both bearings, and puts the handlers back. I turn that body into AssignBearingsQuietly, which accepts the assignments as an Action, and let both the graphical path and the reset use it. The handler juggling stays in one place, and the graphical path still raises no SourceEdited. The reset differs in one respect, since the entity does not know about it yet, so ResetPlanes invokes SourceEdited itself, once, after both planes are in place.

Take a dialog that opens with poles 40/20 and 120/35. The user types 60/25 for the first plane and then drags the second to 150/10. Under the present lines the bearings are now 60/25 and 150/10, and 40/20 and 120/35 exist nowhere in this object. Under the new lines the snapshot still holds them, and ResetPlanes sets both back and sends one model with 40/20 and 120/35. Plain assignment with live handlers would first have sent 40/20 together with 150/10.

The view also needs to know when the action makes sense. CanResetPlanes starts false, turns true on a typed Bearing change or a graphical edit, and returns to false after a reset. In the example it becomes true at the typed 60/25, stays true through the drag without a second notification because the setter ignores equal values, and is false again at the end. It has a private setter, so the dialog can bind to it but cannot change it.

I considered computing that property by comparing the current bearings with the snapshot. That relies on how the bearing type defines equality, and on the conversion there and back giving identical numbers, neither of which I want to assume. A flag is simpler and its meaning is easy to state: a move has happened. The price is that typing 40/20 back by hand leaves the property true. A reset then is harmless, and the property's summary says so outright.

The order inside ResetPlanes matters slightly. The flag is cleared after SourceEdited is invoked. If some subscriber answers the push by raising GraphicallyEdited, that handler sets the flag to true, and clearing it last still leaves the right final state. I do not know that any subscriber behaves that way, but the ordering costs nothing. When nothing has moved, the method returns at once, so it sends no redundant model.

Callers should not need to change. The code that opens this dialog constructs it with the entity and the convention, takes GetModel for the stored tool, and disposes of it; none of those signatures moves. A caller that accepts after a reset gets the opening poles, because the planes themselves have been restored. No new subscription is introduced either, so Dispose has nothing extra to release.

The button itself belongs to the view, which I leave alone here; it can enable itself from CanResetPlanes and call ResetPlanes. I keep this to a method and a property, without introducing a command type, because the program may already have one it prefers, and that still has to be checked. The description at the top of the class gains a sentence about the opening poles, since they are now part of what the object holds.

Tests should pin down a few things. After a typed change to one plane and a graphical edit of both, a reset restores both opening bearings, raises SourceEdited exactly once with the complete pair, and announces both angles. A graphical edit alone still raises no SourceEdited but does turn CanResetPlanes true. A reset on an untouched dialog raises nothing. Finally, a typed change after a reset must still reach the entity, which proves the handlers are attached again, and a second reset must return to the same opening poles.

@@ -3,7 +3,8 @@
  * measure-angle tool entity. A Bearing change on either plane re-announces both angles and pushes
  * the rebuilt model to the entity through SourceEdited. Graphical edits arrive through
  * GraphicallyEdited and update both bearings with the plane handlers detached, so they are not
- * sent back. Dispose drops the subscriptions.
+ * sent back. The poles the dialog opened with are kept, so that ResetPlanes can put both planes
+ * back and tell the entity once. Dispose drops the subscriptions.
  */
 using LORRAVIA.CommonCode;
 using DipsAPI;
@@ -18,6 +19,11 @@
         #region Private Members
 
 		private readonly TempMeasureAngleToolEntity ent;
+
+		// The planes as they were when the dialog opened. Only the poles are read back.
+		private readonly MeasureAngleToolEntityInfo openingModel;
+
+		private bool canResetPlanes;
 		#endregion
 
 		#region Constructor
@@ -29,6 +35,10 @@
 				DipsAPIConverterHelpers.ToData(ent.Model.Pole2), convention, true, true);
 			this.ent = ent;
 			this.ent = ent;                 // store the instance for disposal/edits
+
+			// Taken before any edit can arrive. GetModel copies the bearings into a new object.
+			openingModel = GetModel();
+
 			this.ent.GraphicallyEdited += OnGraphicallyEdited;
 
 			FirstPlane.PropertyChanged += OnUpdateAngle;
@@ -44,6 +54,26 @@
 
         public SphericalCoordinatesVM FirstPlane { get; set; }
         public SphericalCoordinatesVM SecondPlane { get; set; }
+
+        /// <summary>
+        /// True once either plane has moved since the dialog opened or was last reset. It records
+        /// that a move happened and does not compare bearings, so moving a plane back by hand
+        /// leaves it true.
+        /// </summary>
+        public bool CanResetPlanes
+        {
+            get => canResetPlanes;
+            private set
+            {
+                if (canResetPlanes == value)
+                {
+                    return;
+                }
+
+                canResetPlanes = value;
+                OnPropertyChanged(nameof(CanResetPlanes));
+            }
+        }
 
         /// <summary>
         /// Nothing is cached. Each read computes the angle in radians from the current bearings,
@@ -66,6 +96,8 @@
             {
                 OnPropertyChanged(nameof(AcuteAngle));
                 OnPropertyChanged(nameof(ObtuseAngle));
+
+                CanResetPlanes = true;
 
                 // Call delegate to update the model, viewer, and undo stack.
                 OnSourceUpdated(sender, e);
@@ -93,17 +125,52 @@
         }
 
 		/// <summary>
-		/// The handlers are off while both bearings are assigned, so no SourceEdited is raised; the
+		/// Puts both planes back to the poles the dialog opened with. The entity is told once, after
+		/// both bearings are in place, so it never receives a half-restored pair. Does nothing when
+		/// neither plane has moved.
+		/// </summary>
+		public void ResetPlanes()
+		{
+			if (!CanResetPlanes)
+			{
+				return;
+			}
+
+			AssignBearingsQuietly(() =>
+			{
+				FirstPlane.Bearing = DipsAPIConverterHelpers.ToData(openingModel.Pole1);
+				SecondPlane.Bearing = DipsAPIConverterHelpers.ToData(openingModel.Pole2);
+			});
+			ent.SourceEdited?.Invoke(GetModel());
+
+			// Cleared last, so nothing raised in answer to the push can leave it set.
+			CanResetPlanes = false;
+		}
+
+		/// <summary>
+		/// The edit came from the entity, so it is not pushed back to it.
+		/// </summary>
+		private void OnGraphicallyEdited((TrendPlunge, TrendPlunge) poles)
+		{
+			AssignBearingsQuietly(() =>
+			{
+				FirstPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item1);
+				SecondPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item2);
+			});
+			CanResetPlanes = true;
+		}
+
+		/// <summary>
+		/// The handlers are off while the bearings are assigned, so no SourceEdited is raised; the
 		/// angle notifications at the end refresh the view instead.
 		/// </summary>
-		private void OnGraphicallyEdited((TrendPlunge, TrendPlunge) poles)
+		private void AssignBearingsQuietly(Action assignBearings)
 		{
 			// Stop the handlers so updating the bearings doesn't feed back into the source entity
 			FirstPlane.PropertyChanged -= OnUpdateAngle;
 			SecondPlane.PropertyChanged -= OnUpdateAngle;
 
-			FirstPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item1);
-			SecondPlane.Bearing = DipsAPIConverterHelpers.ToData(poles.Item2);
+			assignBearings();
 
 			FirstPlane.PropertyChanged += OnUpdateAngle;
 			SecondPlane.PropertyChanged += OnUpdateAngle;
